Connecting to an Ethernet target that is switched off or unreachable hangs far longer than the configured timeout. The connection settings carry a timeout, but the network channel only applies it to sends and receives; the connection attempt itself waits for as long as the operating system's own TCP connect limit allows, which freezes the debugger for that whole time. The timeout should also bound the connection attempt. When it runs out, Connect should fail cleanly with a message that says it timed out. A timeout of zero should keep today's behaviour.

Today Connect builds an IPv4 TCP socket and an IPEndPoint from settings.IpAddress and settings.IpPort. It copies settings.Timeout into ReceiveTimeout and SendTimeout, then calls _comm.Connect(ip). Those two properties only govern Receive and Send. They have no effect on Socket.Connect, which is a blocking call with no timeout parameter. So a host that never answers the SYN keeps Connect blocked until the operating system gives up on its own schedule. That is unrelated to the value the user set and usually much longer than a debugger user wants to wait.

The settings already carry a number that means "how long am I willing to wait for the target". Letting it bound the connection attempt too fits the user's intent better than adding a separate setting. It also needs nothing new from ConnectionSettings or BaseComm, which live elsewhere and which the factory's callers reach through the base type. A second, connect-only timeout would need a new settings field and UI around it, and nothing in this file asks for that.

The usual blocking API has no timeout, so I use the asynchronous pair the socket already offers. BeginConnect starts the attempt, and result.AsyncWaitHandle.WaitOne(timeout) waits for at most timeout milliseconds. EndConnect then completes it. If the wait finishes in time, EndConnect either returns normally or throws the same SocketException a refused or failed connect throws today. That exception falls into the existing catch, which closes the socket, clears _comm and stores ex.Message in ErrorMessage. For those cases callers see exactly what they see now.

If the wait runs out, the attempt is still pending. Closing the socket is the standard way to abandon it. Afterwards I still call EndConnect so the asynchronous operation is finished rather than left dangling. On a closed socket that call throws, typically ObjectDisposedException or SocketException, and I swallow it because the outcome is already decided. Then I throw a TimeoutException whose message names the endpoint and the limit. The outer catch handles it like any other failure: it calls _comm.Close() again, which is harmless on an already closed socket, sets _comm to null and copies the message into ErrorMessage. IsConnected therefore reports false, as it does after any failed Connect.

I chose TimeoutException with my own text over constructing a SocketException with SocketError.TimedOut. The platform's wording for that error code varies by operating system, and ErrorMessage is what the user reads. A sentence such as "Connection to 192.168.1.20:4001 timed out after 2000 ms." says exactly what happened and which limit applied. IPEndPoint formats itself as address:port, so string.Format with ip and timeout produces that without extra work.

The zero case needs care. The existing comment says a Timeout of 0 leaves both socket timeouts unlimited, and some users may rely on zero meaning "wait as long as it takes". WaitOne(0) would return at once and fail every connection, which would be a nasty regression. So any timeout of zero or less takes the old path and calls _comm.Connect(ip) directly. A value of -1 is also accepted by ReceiveTimeout and means infinite there, so it is covered by the same branch. Values below -1 already make the ReceiveTimeout assignment throw before any connect happens. That ordering does not change, because the timeouts are still set before the connection attempt.

I put the wait logic in a small private helper, ConnectSocket, that takes the endpoint and the timeout. That keeps Connect's try block readable and gives one place for the comment about abandoning a pending attempt. The helper uses _comm directly, as the rest of the class does. It is only ever called right after _comm is assigned a fresh socket, so it never sees a null field.

With a known-unreachable target, say settings.IpAddress "10.0.0.5", IpPort 4001 and Timeout 2000, the present code sets both socket timeouts to 2000 and then sits in _comm.Connect. It stays there until the OS abandons the handshake, and then ErrorMessage holds the platform's connect failure text. With the new lines, WaitOne(2000) returns false after about two seconds. The socket is closed, Connect returns false, _comm is null and ErrorMessage reads "Connection to 10.0.0.5:4001 timed out after 2000 ms.".

With Timeout 0 against the same address, both versions call _comm.Connect(ip) directly and block for the OS limit. Nothing changes there, which is the point of the branch. Against a reachable target with Timeout 2000, BeginConnect completes well within the wait and EndConnect returns. Connect then returns true with ErrorMessage empty, as before.

A refused port is worth checking too, for example a target that is up but has nothing listening on 4001. The RST arrives quickly, the wait handle is signalled well before 2000 ms, and EndConnect throws the connection-refused SocketException. The existing catch stores its message. So refused connections still fail fast and with the same message as today, instead of being misreported as timeouts.

A malformed address or a null address behaves exactly as before. IPAddress.Parse throws before the helper is reached, and a null IpAddress returns false early without creating a socket. ReadData and WriteData are untouched. Their timeout handling still comes from the ReceiveTimeout and SendTimeout assignments, which stay where they are.

Some comments become wrong and must follow. The header says Connect opens the socket "from the settings' address, port and timeout". That stays roughly true but hides the new meaning, so I state that the timeout now bounds the connection attempt as well as each send and receive. The comment above the timeout assignments only talks about Receive and Send blocking indefinitely. It has to say that zero also leaves the connection attempt unbounded, while a positive value limits it. The catch comment lists "a timeout" among the causes, and I sharpen that to a connection attempt that outlasts Timeout.

No new import is needed. IAsyncResult and TimeoutException live in System, which is already imported, and BeginConnect, EndConnect and IPEndPoint come from the socket namespaces already in use. The public surface of the class stays the same. The factory still constructs it with the parameterless constructor, and every override keeps its signature.

A test should run a local listener that never accepts, or target an unroutable address, with Timeout set to a few hundred milliseconds. It should assert that Connect returns false within a small margin of that value, that IsConnected is false, and that ErrorMessage contains "timed out". A second case should connect to a live local listener with a positive timeout and expect true with an empty ErrorMessage. A third should point at a closed local port and check that the failure arrives quickly and without the timeout wording. A fourth, with Timeout 0 against a live listener, confirms that the unbounded path still connects.

@@ -1,6 +1,9 @@
 /*
  * Carries bytes to the target over one IPv4 TCP socket. Connect opens the socket from the
- * settings' address, port and timeout. WriteData sends a buffer, and ReadData collects an exact
+ * settings' address and port; the settings' timeout bounds the connection attempt itself as well
+ * as every later send and receive, so an unreachable target fails once that time has passed
+ * instead of waiting for the operating system's own connect limit. WriteData sends a buffer, and
+ * ReadData collects an exact
  * byte count in a 1024-byte field buffer before copying it out. IsConnected only checks that a
  * socket object exists. Disconnect closes the socket and clears the field. Failures become a false
  * or empty result, with the exception text in ErrorMessage.
@@ -34,16 +37,19 @@
                 _comm = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint ip = new IPEndPoint(IPAddress.Parse(settings.IpAddress), settings.IpPort);
                 // A Timeout of 0 leaves both socket timeouts unlimited, so Receive and Send can
-                // block indefinitely.
+                // block indefinitely, and the connection attempt waits as long as the operating
+                // system allows. A positive Timeout also limits how long the connection attempt
+                // may take.
                 _comm.ReceiveTimeout = settings.Timeout;
                 _comm.SendTimeout = settings.Timeout;
-                _comm.Connect(ip);
+                ConnectSocket(ip, settings.Timeout);
                 
             }
             catch(Exception ex)
             {
-                // A malformed address, a refused connection or a timeout ends up here. The
-                // half-made socket is closed and cleared so IsConnected reports false.
+                // A malformed address, a refused connection or a connection attempt that outlasts
+                // Timeout ends up here. The half-made socket is closed and cleared so IsConnected
+                // reports false.
                 if (_comm != null)
                     _comm.Close();
                 _comm = null;
@@ -51,6 +57,37 @@
                 ret = false;
             }
             return ret;
+        }
+
+        private void ConnectSocket(IPEndPoint ip, int timeout)
+        {
+            // Socket.Connect has no timeout of its own, so a zero or infinite Timeout keeps the
+            // plain blocking call.
+            if (timeout <= 0)
+            {
+                _comm.Connect(ip);
+                return;
+            }
+
+            IAsyncResult result = _comm.BeginConnect(ip, null, null);
+            bool finished = result.AsyncWaitHandle.WaitOne(timeout);
+            if (!finished)
+            {
+                // Closing the socket abandons the pending attempt. EndConnect is still called so
+                // the operation is completed; it throws on the closed socket, which is expected.
+                _comm.Close();
+                try
+                {
+                    _comm.EndConnect(result);
+                }
+                catch (Exception)
+                {
+                }
+                throw new TimeoutException(string.Format("Connection to {0} timed out after {1} ms.", ip, timeout));
+            }
+
+            // A refused or failed connection throws here, as the blocking call would.
+            _comm.EndConnect(result);
         }
 
         public override bool Disconnect()
